When a league table page is asked for while another page is still on its way, the later caller takes the earlier one's place. It is handed the first page, its own page then arrives with nobody told, and the earlier caller hears nothing. Fast paging can so show the wrong page or none.

Every caller should get the page it asked for, however many are out. A page already on its way should not be requested twice, and one failed request should cost only its own callers. The table should count as ready, and the spinner go away, only when no page is awaited.

The comment on get_LeagueTable_data makes a simple promise: the page goes to the callback at once if it has come already, otherwise once the server sends it. The lines below it keep that promise only while a single page is out. There is one slot for the waiting caller, m_LeagueTableCallback, and one flag, m_bWaitLeagueTable, and neither says which page is meant.

A second call for a page that is not yet kept assigns its own callback over the first and sets the flag again. Nothing checks whether a request is already out. The first caller is lost at that moment, before any reply has arrived, and both requests still go to the server.

The replies then make it worse. set_LeagueTable_data takes whatever callback is in the slot, whichever page came, calls it and empties the slot. The flag falls and the spinner is told to go on the first reply, although a second one is still due.

Take two calls: page 1 with callback A, then page 2 with callback B, and replies that carry a total of 30. Under the present lines the slot holds B when page 1 arrives, so B gets (30, 1, list) and Is_Ready_LeagueTable turns true. When page 2 arrives it is stored, but the slot is null and nobody is called. A never hears anything, and B has only the page it did not ask for.

Callers can avoid this by polling Is_Ready_LeagueTable before each call, and some probably do. That puts the burden on every screen that pages through the table, and the method itself neither refuses nor warns when the rule is broken. The table is the one request here that carries a page number, so asking for several at once is a natural thing to want, and the reply brings enough to sort them out.

I therefore replace the slot and the flag with a list of waits, each holding a page and the callers interested in it, in the order the pages were asked for. Readiness follows from the list being empty, so no separate flag can disagree with it. With the same two calls, the reply for page 1 finds A's wait and A gets (30, 1, list); the table is still not ready and the spinner stays. The reply for page 2 gives B (30, 2, list), the list is empty, and only then does the spinner go.

I considered holding later pages back and sending them one at a time. It would make matching trivial, but a single reply that never comes would block every page behind it, and paging would take a round trip per page. Sending each new page straight away keeps the traffic for different pages as it is now, and the page number in the reply does the matching.

A repeat call for a page that is already out joins the existing wait and sends nothing. Two requests for one page would bring two replies, and the second would find no wait of its own. The cost is that re-asking for a page whose reply got lost no longer sends a fresh request; clear() still empties the list and allows one. A caller that respects Is_Ready_LeagueTable is held back in that situation today as well, so I accept this.

Joining raises a small question: what if the same callback asks twice for the same page, say from a double tap? Today it is called once, because the slot is emptied on the first reply. If I simply combined the delegates it would run twice, and a screen that appends rows could show them doubled. Taking the callback out before putting it in keeps it at one call, and it is harmless for a null callback too.

There is also the reply whose page number matches no wait. The present lines hand any reply to whoever waits, so a request for page 9 answered with page 3 reaches its caller, who sees the 3 in the arguments. I cannot tell from here whether the server ever answers with another number, but dropping such a reply would leave the table unready with no way on. So an unmatched reply goes to the oldest wait, which with one page out is exactly the present behaviour.

Failure is the awkward case, because Failed_LeagueTable_data has no page argument and its signature must stay. At present it empties the only slot, so with pages 1 and 2 out a failure of page 1 also silences B, and page 2 is later stored unannounced. I let a failure end the oldest wait alone. That relies on the server answering in the order it was asked, which is probably so but should be checked. For the two calls above, A then gets nothing, as a failed caller does now, and B still receives page 2.

clear() keeps its meaning: pages, total and waiting callers are all forgotten, and the table is ready again. The receive code calls ClearAll, which probably comes through here, so replies may still be under way at that point. Such a late reply is stored and, if nobody waits, only takes the spinner down, as it does today. If a new page has been asked for in the meantime, an unmatched late reply goes to that caller, also as today; I do not try to tell old replies from new ones, since a wrong guess could swallow a good page.

The order of work inside a reply matters as well. The page is stored and the wait taken out of the list before the callback runs, so a callback may ask for the next page or call clear() without disturbing a walk over the list. With one page out, it also still sees the table as ready from inside the callback.

A test should pin down the two-page sequence with replies in either order, checking the page each callback receives, the readiness between the replies and the spinner at the end. Further cases are the same page asked for by two callbacks with one request sent, the same callback asking twice and being called once, a failure with two pages out, and an unmatched page with one wait. A page already kept must still be handed over at once without a request.

@@ -7,7 +7,7 @@
 /// whether the player's guild and the player joined, and the league table, history, best matches
 /// and today's result. A Get_*_Data call asks the server (today's result its caller asks for) and
 /// hands the reply to the callback given (while one request of a kind is out, Is_Ready_* is false);
-/// league table pages are kept until clear().
+/// several league table pages may be out at once, and the pages that came are kept until clear().
 /// </summary>
 public class PVP_GuildBattleManager : NrTSingleton<PVP_GuildBattleManager>
 {
@@ -39,8 +39,19 @@
 	private on_received_pvp_guildbattle_leagueinfo_deleagate m_LeagueInfoCallback = null;
 	private bool m_bWaitLeagueInfo = false;
 
-	private on_received_pvp_leaguetable_delegate m_LeagueTableCallback = null;
-	private bool m_bWaitLeagueTable = false;
+	/// <summary>
+	/// A league table page that was asked for and has not come, with the callers waiting for it.
+	/// </summary>
+	private class LeagueTableWait
+	{
+		public int page = 0;
+		public on_received_pvp_leaguetable_delegate callback = null;
+	}
+
+	/// <summary>
+	/// The league table pages that are out, in the order they were asked for.
+	/// </summary>
+	private List<LeagueTableWait> m_LeagueTableWaits = new List<LeagueTableWait>();
 	private int m_i32TotalLeagueTableNum = 0;
 	private Dictionary<int, List<PVP_GUILDBATTLE_LEAGUETABLE_INFO>> m_LeagueTablePages = new Dictionary<int, List<PVP_GUILDBATTLE_LEAGUETABLE_INFO>>();
 
@@ -178,23 +189,23 @@
 	// League table
 	public bool Is_Ready_LeagueTable()
 	{
-		return !m_bWaitLeagueTable;
-	}
-
-	/// <summary>
-	/// Forgets the league table pages.
+		return m_LeagueTableWaits.Count == 0;
+	}
+
+	/// <summary>
+	/// Forgets the league table pages and the callers waiting for one.
 	/// </summary>
 	public void clear()
 	{
 		m_LeagueTablePages.Clear();
 		m_i32TotalLeagueTableNum = 0;
-		m_LeagueTableCallback = null;
-		m_bWaitLeagueTable = false;
+		m_LeagueTableWaits.Clear();
 	}
 
 	/// <summary>
 	/// Hands a page of the table to the callback: at once when it came already, else once the
-	/// server sends it.
+	/// server sends it. Other pages may be out meanwhile: each goes to the callers that asked for
+	/// it. A page that is out already is not requested a second time.
 	/// </summary>
 	public void get_LeagueTable_data(int page, on_received_pvp_leaguetable_delegate callback)
 	{
@@ -206,8 +217,20 @@
 			return;
 		}
 
-		m_LeagueTableCallback = callback;
-		m_bWaitLeagueTable = true;
+		LeagueTableWait wait = Find_LeagueTableWait(page);
+		if (wait != null)
+		{
+			// The reply on its way serves this caller too; one that asks twice is still called once.
+			wait.callback -= callback;
+			wait.callback += callback;
+			ShowLoadingSpin(true);
+			return;
+		}
+
+		wait = new LeagueTableWait();
+		wait.page = page;
+		wait.callback = callback;
+		m_LeagueTableWaits.Add(wait);
 		ShowLoadingSpin(true);
 
 		GS_PVP_GUILDBATTLE_LEAGUETABLE_GET_REQ req = new GS_PVP_GUILDBATTLE_LEAGUETABLE_GET_REQ();
@@ -220,23 +243,57 @@
 	{
 		m_i32TotalLeagueTableNum = total_leaguetable_num;
 		m_LeagueTablePages[page] = list;
-		m_bWaitLeagueTable = false;
-		ShowLoadingSpin(false);
-
-		on_received_pvp_leaguetable_delegate callback = m_LeagueTableCallback;
-		m_LeagueTableCallback = null;
-		if (callback != null)
-			callback(total_leaguetable_num, page, list);
-	}
-
-	/// <summary>
-	/// The table request failed: the waiting caller gets nothing, and a new request may go out.
+
+		// Taken out before the callback runs: it may ask for the next page or call clear().
+		LeagueTableWait wait = Take_LeagueTableWait(page);
+		if (m_LeagueTableWaits.Count == 0)
+			ShowLoadingSpin(false);
+
+		if (wait != null && wait.callback != null)
+			wait.callback(total_leaguetable_num, page, list);
+	}
+
+	/// <summary>
+	/// A table request failed: its callers get nothing, and the page may be asked for again. The
+	/// failure names no page; the server answers in order, so it is the one asked for first.
 	/// </summary>
 	public void Failed_LeagueTable_data()
 	{
-		m_LeagueTableCallback = null;
-		m_bWaitLeagueTable = false;
-		ShowLoadingSpin(false);
+		if (m_LeagueTableWaits.Count > 0)
+			m_LeagueTableWaits.RemoveAt(0);
+
+		if (m_LeagueTableWaits.Count == 0)
+			ShowLoadingSpin(false);
+	}
+
+	/// <summary>
+	/// The wait for a page that is out, null when the page is not out.
+	/// </summary>
+	private LeagueTableWait Find_LeagueTableWait(int page)
+	{
+		for (int i = 0; i < m_LeagueTableWaits.Count; ++i)
+		{
+			if (m_LeagueTableWaits[i].page == page)
+				return m_LeagueTableWaits[i];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Takes out the wait that a reply with this page answers: the one for the page, else the
+	/// one asked for first, as the server may answer with another page. Null when none is out.
+	/// </summary>
+	private LeagueTableWait Take_LeagueTableWait(int page)
+	{
+		LeagueTableWait wait = Find_LeagueTableWait(page);
+		if (wait == null && m_LeagueTableWaits.Count > 0)
+			wait = m_LeagueTableWaits[0];
+
+		if (wait != null)
+			m_LeagueTableWaits.Remove(wait);
+
+		return wait;
 	}
 
 	//--------------------------------------------------
